The HUD's end-of-level dialogs are only tested for one or two levels each. Mission-completed "next" is checked from levels 1 and 3 but never from level 2. Replay and menu are checked from level 1 only. Game-over restart is checked from level 2 only. Game-over menu is checked only for the default level. A mistake in the level arithmetic for one of the other levels would go unnoticed.

I want every HUD level, 1 to 3, covered for next, replay, menu and restart. The button points should be stated once, so that a layout change is fixed in one place rather than in scattered click expressions.

The level tests bring the HUD to a dialog through Dialog, which resets the engine, builds the GUI, runs one frame so level start happens, applies a change and steps again. The mission-completed and game-over cases then press the dialog buttons by calling Click with inline expressions such as .8f * 640 + 10, .2f * 720 + 10 for "next" and 1.2f * 640 + 10, .33f * 720 * .78f + 10 for restart. Each expression is written wherever it is used, and all but one of these dialogs are set up by repeating the full lambda that sets Application.loadedLevel together with either ENEMIES_TO_BE_KILLED = 0 or GAME_OVER = true.

Coverage is thin because every extra level means copying that lambda and expression again. "Next" from mission completed is checked from level 1, which gives 2, and from level 3, which wraps to 0. Level 2 is never tried. Replay and menu are tried only after setting level 1. Game-over restart is tried only from level 2. Game-over menu is tried only with whatever level the engine reset leaves. A slip in the game code, for example an off-by-one that only matters in the middle level, would still pass.

What I want is a set of per-level cases that run the same checks for levels 1, 2 and 3. xunit's Theory with InlineData fits, because each row runs as its own test and a failure names the level. The Xunit namespace is already imported, so this needs no new dependency.

For the cases to stay short, two things have to be named once. The first is dialog setup. Completed(level) and Over(level) both wrap Dialog(Hud, ...), setting the loaded level plus either the kill target of 0 or GAME_OVER. They are static, like Hud and Last, because they only call Dialog. The second is the button points. Click is called from instance test methods, while Dialog and the other helpers never call it, so Click probably belongs to the Scene instance. The point helpers (ClickNext, ClickReplay, ClickCompletedMenu, ClickRestart, ClickOverMenu) are therefore instance methods whose bodies call Click with the same expressions the file uses today. I keep the expressions exactly, with no rounding, so the existing cases click the same spots they clicked before.

I also considered adding the new cases next to the old lines and leaving the old inline calls alone. That would keep two copies of every coordinate, which is the awkwardness I want to remove. So the existing mission-completed and game-over tests switch to the helpers. Their checks stay as they are: Loaded, Time.timeScale, the saved "level" pref, GAME_OVER and the drawn dialogs are all still asserted with the same values. The first game-over dialog stays a plain Dialog(Hud, () => GameManager.GAME_OVER = true), because it deliberately sets no level, and routing it through Over would change what that case sets up.

The first new theory takes a level and the level that "next" should ask for, with rows (1, 2), (2, 3) and (3, 0). The rows for levels 1 and 3 match what the existing test already asserts. The row for level 2 follows the pattern those two show, a step of one with a wrap after the last HUD level. Each row also asserts Time.timeScale is 1, which the existing test already expects after "next" from levels 1 and 3. I leave out the saved "level" pref here. Only the level-1 case shows what gets saved, and I would be guessing for the wrap case.

The second theory takes just the level. For each of 1, 2 and 3 it checks four things. Replay asks for that same level. The mission-completed menu point asks for "MainMenu". Game-over restart asks for the level and clears GAME_OVER. The game-over menu point asks for "MainMenu" and also clears GAME_OVER. Every one of these already appears in the file for a single level: replay for 1, restart for 2, and the menu points with "MainMenu" and GAME_OVER false. Running them for all three levels sharpens them and invents no new behaviour.

The Loaded property requires exactly one level request, as the pause test's comment says. The existing mission-completed test reads Loaded after a click, opens a fresh Dialog and reads Loaded again without clearing Application.levelsAskedFor, so Engine.Reset inside Dialog probably clears the requests. Each new check therefore opens its own dialog with Completed or Over before clicking. That keeps every Loaded read down to a single request. It also means no case relies on what a previous click left behind, such as a stopped timeScale or the loading screen.

Take level 2 as an example. Today nothing opens the mission-completed dialog from level 2 and presses "next", so a game that asked for 0 or for 2 there would pass. Under the new theory, Completed(2) followed by ClickNext must leave Loaded equal to 3 and Time.timeScale equal to 1f, and anything else fails. Take level 3 on game over as another example. Today restart is only tried after setting loadedLevel to 2. Under the new theory, Over(3) followed by ClickRestart must ask for 3 and leave GameManager.GAME_OVER false.

One subtlety is the interstitial frame. In the existing mission-completed test, the first dialog steps one extra frame before clicking, to check interstitialsAsked and the stopped time. The later dialogs click straight after Dialog returns and still get the expected request. So the new cases clicking straight after Completed or Over match what the file already does, and that extra frame remains only where it is needed for its own assertions.

Since InlineData passes ints, Assert.Equal(next, Loaded) and Assert.Equal(level, Loaded) resolve the same way as the existing Assert.Equal(2, Loaded) calls, comparing an int against whatever Loaded yields. The string cases keep the literal "MainMenu". The last-level GUI and the level-select screen use other coordinates, string level names and other setups, so I leave them alone. The per-level gap I am closing is in the three-level HUD only.

A comment above the point helpers says each point is written once and shared by the fixed cases and the per-level cases. I do not add any claim about dialog layout that the expressions themselves do not show. The old comment lines inside the existing tests stay in place above the same clicks and remain true, since the clicks they describe have not moved.

These cases should pin down that each HUD level's "next" asks for the following level with the wrap after 3, and that replay and restart reload the level that was running. They should also pin down that both menu points always ask for "MainMenu", and that leaving the game-over dialog in either direction clears GAME_OVER. Time should be back at 1 after moving on to the next level.

@@ -64,6 +64,38 @@
 		return gui;
 	}
 
+	// The HUD brought to the mission-completed dialog while the given level is loaded.
+	static GameGUI Completed(int level) {
+		return Dialog(Hud, () => { Application.loadedLevel = level; GameManager.ENEMIES_TO_BE_KILLED = 0; });
+	}
+
+	// The HUD brought to the game-over dialog while the given level is loaded.
+	static GameGUI Over(int level) {
+		return Dialog(Hud, () => { Application.loadedLevel = level; GameManager.GAME_OVER = true; });
+	}
+
+	// Points of the HUD dialog buttons, each written once so that the fixed cases and the
+	// per-level cases click the same spots.
+	void ClickNext() {
+		Click(.8f * 640 + 10, .2f * 720 + 10);
+	}
+
+	void ClickReplay() {
+		Click(.8f * 640 + 10, .5f * 720 * .78f + 10);
+	}
+
+	void ClickCompletedMenu() {
+		Click(.8f * 640 + 10, .75f * 720 * .78f + 10);
+	}
+
+	void ClickRestart() {
+		Click(1.2f * 640 + 10, .33f * 720 * .78f + 10);
+	}
+
+	void ClickOverMenu() {
+		Click(1.2f * 640 + 10, .67f * 720 * .78f + 10);
+	}
+
 	[Fact]
 	public void PauseButtonStopsTimeAndThePanelsButtonsUndoIt() {
 		// Level 2 is recorded here so that Restart can be checked to ask for that same level.
@@ -104,7 +136,7 @@
 	public void MissionCompletedSavesAndLoadsTheNextLevel() {
 		// Setting the kills still needed to 0 after start brings up the mission-completed dialog
 		// on the next frame.
-		GameGUI gui = Dialog(Hud, () => { Application.loadedLevel = 1; GameManager.ENEMIES_TO_BE_KILLED = 0; });
+		GameGUI gui = Completed(1);
 		Assert.Contains(gui.missoncompleted, GUI.drawn);
 		// The interstitial is asked for one frame after the dialog is drawn, and time is already
 		// stopped.
@@ -113,23 +145,23 @@
 		Assert.Equal(0f, Time.timeScale);
 		// From level 1 this point asks for level 2, restores time, and saves 2 under "level",
 		// which survives Engine.Reset.
-		Click(.8f * 640 + 10, .2f * 720 + 10);
+		ClickNext();
 		Assert.Equal(2, Loaded);
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Reset();
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 
 		// From level 3 the same point asks for level 0 instead of level 4.
-		Dialog(Hud, () => { Application.loadedLevel = 3; GameManager.ENEMIES_TO_BE_KILLED = 0; });
-		Click(.8f * 640 + 10, .2f * 720 + 10);
+		Completed(3);
+		ClickNext();
 		Assert.Equal(0, Loaded);
 		Assert.Equal(1f, Time.timeScale);
-		Dialog(Hud, () => { Application.loadedLevel = 1; GameManager.ENEMIES_TO_BE_KILLED = 0; });
-		Click(.8f * 640 + 10, .75f * 720 * .78f + 10);
-		Assert.Equal("MainMenu", Loaded);
-		Dialog(Hud, () => { Application.loadedLevel = 1; GameManager.ENEMIES_TO_BE_KILLED = 0; });
+		Completed(1);
+		ClickCompletedMenu();
+		Assert.Equal("MainMenu", Loaded);
+		Completed(1);
 		// This point replays level 1 and leaves the saved level at 2.
-		Click(.8f * 640 + 10, .5f * 720 * .78f + 10);
+		ClickReplay();
 		Assert.Equal(1, Loaded);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 	}
@@ -144,13 +176,50 @@
 		Engine.Step(Frame);
 		Assert.Equal(1, admob_mannager.Instance.interstitialsAsked);
 		// Leaving for the menu is expected to clear GAME_OVER, and so is restarting below.
-		Click(1.2f * 640 + 10, .67f * 720 * .78f + 10);
-		Assert.Equal("MainMenu", Loaded);
-		Assert.False(GameManager.GAME_OVER);
-
-		Dialog(Hud, () => { Application.loadedLevel = 2; GameManager.GAME_OVER = true; });
-		Click(1.2f * 640 + 10, .33f * 720 * .78f + 10);
+		ClickOverMenu();
+		Assert.Equal("MainMenu", Loaded);
+		Assert.False(GameManager.GAME_OVER);
+
+		Over(2);
+		ClickRestart();
 		Assert.Equal(2, Loaded);
+		Assert.False(GameManager.GAME_OVER);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 0)]
+	public void MissionCompletedNextFollowsEveryHudLevel(int level, int next) {
+		// Each HUD level moves on to the one after it, the last wraps to level 0, and time runs
+		// again.
+		Completed(level);
+		ClickNext();
+		Assert.Equal(next, Loaded);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryHudLevelReplaysItselfAndLeavesForTheMenu(int level) {
+		// Each check opens its own dialog, so Loaded sees exactly the one request its click makes.
+		Completed(level);
+		ClickReplay();
+		Assert.Equal(level, Loaded);
+		Completed(level);
+		ClickCompletedMenu();
+		Assert.Equal("MainMenu", Loaded);
+
+		// Leaving game over either way clears GAME_OVER, whichever level was running.
+		Over(level);
+		ClickRestart();
+		Assert.Equal(level, Loaded);
+		Assert.False(GameManager.GAME_OVER);
+		Over(level);
+		ClickOverMenu();
+		Assert.Equal("MainMenu", Loaded);
 		Assert.False(GameManager.GAME_OVER);
 	}
 
